Pulse definitions that are saved with binary serialization and loaded again come back with every "Parsed" flag set to false. This happens to the pulse-1 and pulse-2 pulses, the solutions and the cell-type codes, and it includes the pulses and the solution held inside a saved customized cell-type code. Their values survive the round trip, but the objects report that nothing was ever set. Anything that trusts these flags then treats a restored definition as empty or incomplete.

A restored object should report its values as present, the same way one freshly read from a pulse-definition file does. A string that was saved as null should still count as missing.

Each data class here keeps an internal bool beside every value field: nameParsed beside name, u1Parsed beside u1, and so on. The flags are marked NonSerialized, and the values are not. Some code clearly relies on these flags. The parser sets, for example, ctc.nameParsed = true right after it assigns ctc.name, and it does the same for program1pulse and options. So a flag means "this value has been supplied". It does not mean "this value differs from the default".

The trouble starts when these objects go through binary serialization. The formatter writes the value fields and skips the flags. On the way back it neither runs the constructor nor the field initializers, so every flag comes back false. That false is the CLR default for the field, not a value anyone chose. The summary on Pulse1 states this outright: after binary deserialization the flags are back to false and only the values themselves survive. The result is an object whose flags disagree with its contents. A restored Pulse1 may hold u1 = 40 and t1pause = 10, yet u1Parsed is false.

This is not a rare path. CustomizedCellTypeCode is Serializable and holds a Pulse1, a Pulse2 and a Solution by reference. A customized code that the form creates and stores therefore brings three of these objects back through deserialization, all with their flags cleared. Saved lists of standard CellTypeCode objects probably take the same path. Any consumer that checks a flag before it trusts the value will then ignore data that is really there. A completeness check that asks whether a pulse has all its fields will fail a pulse that has them all.

Making the flags serializable would be the obvious alternative, but it is off the table. Dropping NonSerialized changes the set of members the formatter writes. Streams saved today would then no longer match the type, and streams written afterwards could not be read by the current build. The stored format has to stay as it is. The fix must work entirely on the reading side, after the values have been restored.

The formatter offers a hook for exactly this: a method marked with OnDeserializedAttribute from System.Runtime.Serialization. It is called once the whole object graph has been filled in. I will give each of the four flagged classes a private method, RestoreParsedFlags(StreamingContext), with that attribute, and add the using for the namespace. Private is enough, because the formatter finds the callback by reflection. The method name need not differ from the attribute's short name. I avoid that clash on purpose, even though attribute lookup only considers types. CustomizedCellTypeCode gets no callback, because it has no flags of its own. Its nested Pulse1, Pulse2 and Solution each receive their own callback as part of the same graph.

The next question is what each flag should become. For every int and float field the answer is simple. Whatever the object held when it was saved has come back, and that is the value the program will use. So u1Parsed, t1Parsed, t1maxParsed, t1pauseParsed and resistorParsed on Pulse1 all become true. So do i2Parsed, t2Parsed, t2limParsed, kParsed and volumeParsed on Pulse2, numberParsed on Solution, and solutionNumberParsed, resistorParsed, volumeParsed and optionsParsed on CellTypeCode.

The string fields need more care, because a null string is a real state here rather than a value. Solution's constructor leaves name null on purpose, and its summary says ToString returns null until a name is set. CellTypeCode has no constructor at all, so its name, program1pulse and program2pulse start as null unless the parser fills them. If such an object is saved before its strings are set and then restored, marking nameParsed true would claim a name that does not exist. So each string flag becomes true only when the restored string is not null. That covers nameParsed on all four classes and program1pulseParsed and program2pulseParsed on CellTypeCode. An empty string still counts as supplied, because empty is a value someone deliberately holds. Pulse1 and Pulse2 even start with "" from their constructors.

Two examples show the difference. Take a Solution saved with number 2 and name "Saline". Today, after deserialization, number is 2 and name is "Saline", but numberParsed and nameParsed are both false. After the change both are true. Now take a Solution that was constructed and saved untouched. It comes back with number 0 and name null. Today both flags are false. After the change numberParsed is true and nameParsed stays false, because there really is no name.

A Pulse2 saved straight from its constructor works the same way. It returns with t2lim 6, name "" and the rest zero. Today all six flags are false. After the change all six are true: name is the empty string rather than null, and the numbers are exactly the ones that will be used.

One could object that a field which was never parsed from a file now reads as parsed after a round trip. I accept that. The flags exist to tell a caller whether a value can be relied on. After deserialization every non-null value is the one the object was saved with, and nothing will fill it in later. Leaving the flag false would push callers to treat a stored value as missing, which is the very defect being fixed. Objects that are only built by the parser and never saved are untouched, because the callback only ever runs inside deserialization.

Nothing outside deserialization changes. The constructors keep their defaults, t1pause stays 10 and t2lim stays 6. The ToString overrides, the CellTypeCodeInterface members and the getters on CustomizedCellTypeCode are left alone. The parser's direct writes to the internal flags still compile and still mean the same thing. The existing tests read Program2Pulse, Volume, Program1Pulse, SolutionId and IsCustomCtc, so they get the same answers.

The Pulse1 summary about the flags is now half wrong. It says the flags are simply back to false after deserialization. I will reword it: the flags are still not stored, but after binary deserialization they are set again from the values that survive. The Solution summary about name being left null stays true and needs no change.

One behaviour depends on other code and still has to be checked: whether any caller deliberately uses a false flag after loading as a sign that an object "came from storage rather than the file". I find no sign of that. The flags are internal and, from what the parser does, they probably only record that a value was supplied. I still want to look before I rely on it.

A test should serialize each of the four classes through a BinaryFormatter into a MemoryStream and read it back. It should assert that every numeric flag is true and that the values are unchanged. It needs one case with a null name on Solution and one with null pulse names on CellTypeCode, to pin down that those string flags stay false. A CustomizedCellTypeCode round trip should show that its pulse1, pulse2 and sol come back with their flags restored too.

@@ -6,6 +6,7 @@
  * Pulse2 and Solution objects it holds.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace RALRIRA
 {
@@ -13,8 +14,8 @@
     public class Pulse1
 	{
 		/// <summary>
-		/// These flags are marked NonSerialized, so after binary deserialization they are back to
-		/// false and only the values themselves survive.
+		/// These flags are marked NonSerialized, so they are not part of the stored data; after
+		/// binary deserialization RestoreParsedFlags sets them again from the values that survive.
 		/// </summary>
 		[NonSerialized()]
 		internal bool nameParsed = false; 
@@ -52,6 +53,22 @@
             resistor = 0;
 		}
 
+		/// <summary>
+		/// Called after binary deserialization. Every value field is stored, so a restored pulse
+		/// holds a value in each of them and the Parsed flags are set again to say so. name counts
+		/// as present only when it is not null.
+		/// </summary>
+		[OnDeserialized()]
+		private void RestoreParsedFlags(StreamingContext context)
+		{
+			nameParsed = name != null;
+			u1Parsed = true;
+			t1Parsed = true;
+			t1maxParsed = true;
+			t1pauseParsed = true;
+			resistorParsed = true;
+		}
+
 	}
 
 	[Serializable()]
@@ -92,6 +109,22 @@
             volume = 0;
 		}
 
+		/// <summary>
+		/// Called after binary deserialization. Every value field is stored, so a restored pulse
+		/// holds a value in each of them and the Parsed flags are set again to say so. name counts
+		/// as present only when it is not null.
+		/// </summary>
+		[OnDeserialized()]
+		private void RestoreParsedFlags(StreamingContext context)
+		{
+			nameParsed = name != null;
+			i2Parsed = true;
+			t2Parsed = true;
+			t2limParsed = true;
+			kParsed = true;
+			volumeParsed = true;
+		}
+
 	}
 
 	[Serializable()]
@@ -112,6 +145,17 @@
 		/// </summary>
 		public Solution() 
 		{
+		}
+
+		/// <summary>
+		/// Called after binary deserialization. number is always restored, so its flag is set
+		/// again; name counts as present only when it is not null.
+		/// </summary>
+		[OnDeserialized()]
+		private void RestoreParsedFlags(StreamingContext context)
+		{
+			numberParsed = true;
+			nameParsed = name != null;
 		}
 	}
 
@@ -152,6 +196,23 @@
 		public int Volume { get { return volume; } }
 		// standard codes have no custom number
 		public int CtcId { get { return -1; } }
+
+		/// <summary>
+		/// Called after binary deserialization. The Parsed flags are not stored, so they are set
+		/// again from the restored values: numbers always count as present, strings only when they
+		/// are not null.
+		/// </summary>
+		[OnDeserialized()]
+		private void RestoreParsedFlags(StreamingContext context)
+		{
+			nameParsed = name != null;
+			program1pulseParsed = program1pulse != null;
+			program2pulseParsed = program2pulse != null;
+			solutionNumberParsed = true;
+			resistorParsed = true;
+			volumeParsed = true;
+			optionsParsed = true;
+		}
 	}
 
 	/// <summary>
